The panel's `ExtentHeightChanged` event does not follow real changes. Once a height has been sent, nearly every measure pass sends the same value again, and an extent that grows by exactly 10 is not announced at all, so a listener can keep a stale height.

Send the event only when the extent height really differs from the last one announced. The value stays the extent plus 10, and a panel empty from the start stays quiet. A handler subscribed late through the event, or a panel measured again after unloading, must still receive the current height.

The trouble sits in the condition at the end of `MeasureOverride`. It compares `ExtentHeight_WP` with `ExtentHeight`, but the body then stores `ExtentHeight + 10` in `ExtentHeight_WP`. The remembered number therefore includes the extra 10 and the number it is compared with does not. They are two different quantities, so the test does not answer the question it is meant to answer, which is whether the height has changed since the last announcement.

Two faults follow. With an extent of 500, the first pass sees 0 against 500, stores 510 and sends 510. The next pass, with nothing changed, sees 510 against 500 and sends 510 again, and so does every pass after it. In the other direction, if the extent grows from 500 to 510, the pass sees 510 against 510 and sends nothing. The listener should have 520 and keeps 510, and it stays that way through later passes until the extent moves to some other value.

The second fault is the worse one, because it leaves wrong data behind. The match panel copies `e.ExtentHeight` into `ExtentHeight_EX` on its list control, so a missed event means that property is 10 short. The repeats are mostly waste, but they happen inside layout, and a handler that touches layout properties there can probably cause further passes. I have no measurement of that cost and do not need one to see that the condition is wrong.

The smallest repair is to compare like with like: compute the height that would be sent, `ExtentHeight + 10`, and compare it with the last one sent. With 500 that gives 510 against 0 on the first pass, which is sent, then 510 against 510, which is quiet. Growth to 510 gives 520 against 510, which is sent. I keep `ExtentHeight_WP` holding the value including the 10, since that is what its comment already says. Storing the raw extent would work too, but then I would lose a useful property of the starting value.

That property concerns the panel that is empty from the start. Today 0 against 0 sends nothing, while a naive comparison would make it 10 against 0 and announce 10. Because an extent is not negative, a sent height is always at least 10, so 0 in `ExtentHeight_WP` can only mean that nothing has been sent yet. I can therefore return early when both the field and the extent are 0. A panel that held items and is then emptied is a different case: with 510 remembered it must announce 10, as it does now, and then go quiet.

Removing the repeats has a side effect that I want to handle on purpose. At present a handler attached after the first announcement is served by accident, because the next measure pass normally sends the height again. Once the event fires only on change, such a handler could wait indefinitely while the extent stays the same. Fixing the comparison alone would swap one stale height for another, so the panel needs a way to mark an already sent height as due again.

I use `double.NaN` for that mark. NaN is equal to nothing, so the equality test lets the next pass through without another flag, and the early return for an empty panel is not triggered because NaN is not 0 either. The mark is set only if something has been sent before; otherwise subscribing to a fresh, empty panel would make it announce 10 on its first pass, which it does not do today. A second boolean field would also do, but two fields that must agree are easier to get wrong than one with a documented special value.

There are two moments to set the mark. One is the `add` accessor of `ExtentHeightChanged`, after `AddHandler` has run. The other is `Unloaded`, since a panel that leaves the tree may come back beneath different ancestors, and the event bubbles to whatever is above it. I choose `Unloaded` over `Loaded` because the first load normally comes after the first measure, so resetting there would cause one needless repeat for each new panel. Overriding the visual parent hook would notice only a change of the immediate parent, not an ancestor being moved. Hooking `Unloaded` needs a constructor, and a public one without parameters keeps creation from XAML working.

In neither case do I force a measure. A late handler today also waits for the next pass, and calling `InvalidateMeasure` from an event accessor would be new behaviour that nobody needs. One limit remains: a handler attached with `AddHandler`, or on an ancestor, while the panel is loaded does not go through the accessor. It gets the height at the next real change or after a reload. Handlers wired in XAML are normally in place before the first measure, so I accept this and state it in the comment on the event.

Order matters inside the reporting method. The new height is stored before `RaiseEvent`, as the present code also does. If a handler causes a nested measure, that pass finds the same value and stays quiet instead of sending it again. If a handler subscribes another one while the event is being raised, the NaN mark set then survives, because nothing is stored afterwards, and the next pass serves the newcomer.

I compare exactly and add no tolerance. The sum is computed the same way each time, so an unchanged extent gives an identical result. A tolerance would mean choosing which small changes to hide, and that would be a new rule about what listeners receive. One thing still has to be checked in the program: whether any other code overwrites `ExtentHeight_EX` and has been relying on the constant repeats to restore it. The comments on the event arguments and at the top of the file should also state when the event is sent.

A test should drive measure passes with a controlled extent and record the heights. Extents of 500, 500, 510, 510 should give 510 and 520, where the present code gives 510 twice and never 520. A panel at 0 from the start should give nothing, and 500 followed by 0 and 0 should give 510 and then a single 10. Two further cases pin the late listeners: subscribing through the event after 510 has been sent, and unloading then measuring again, should each bring exactly one more 510 with the extent unchanged at 500.

@@ -3,7 +3,9 @@
  * requests and extent changes as bubbling routed events. The wheel and page methods here do not
  * move the panel. Each builds a RouteScrollChangedEventArgs with a signed offset and raises
  * VirtualScrollChanged, so handlers up the tree receive the intended offset. During measure the
- * panel can raise ExtentHeightChanged carrying the extent height plus 10.
+ * panel raises ExtentHeightChanged, carrying the extent height plus 10, when that height differs
+ * from the last one sent. A height already sent is sent once more after a handler is added through
+ * the event or after the panel is unloaded, so late listeners are not left without it.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,10 @@
            : base(routedEvent, source)
         {
         }
+        /// <summary>
+        /// The panel's extent height plus 10. An extent that grows from 500 to 510 is therefore
+        /// reported as 510 first and as 520 afterwards.
+        /// </summary>
         public double ExtentHeight { get; set; }
     }
     /// <summary>
@@ -55,17 +61,32 @@
             remove { RemoveHandler(VirtualScrollChangedEvent, value); }
         }
         public static readonly RoutedEvent ExtentHeightChangedEvent = EventManager.RegisterRoutedEvent("ExtentHeightChanged", RoutingStrategy.Bubble, typeof(EventHandler<ExtentHeightChangedEventArgs>), typeof(VirtualizingWrapPanelEx));
+        /// <summary>
+        /// Raised during measure when the extent height differs from the last one sent. A handler
+        /// added here after a height was sent gets the current height on the next measure. Handlers
+        /// attached with AddHandler or on an ancestor wait for the next change or reload.
+        /// </summary>
         public event RoutedEventHandler ExtentHeightChanged
         {
-            add { AddHandler(ExtentHeightChangedEvent, value); }
+            add
+            {
+                AddHandler(ExtentHeightChangedEvent, value);
+                ResendExtentHeight();
+            }
             remove { RemoveHandler(ExtentHeightChangedEvent, value); }
         }
 
         /// <summary>
-        /// Last extent height raised in ExtentHeightChanged, already including the added 10; starts
-        /// at 0.
+        /// Last extent height raised in ExtentHeightChanged, already including the added 10. It is 0
+        /// until a height has been raised, and NaN when the height has to be raised again for
+        /// listeners that may have missed it.
         /// </summary>
         private double ExtentHeight_WP = 0;
+
+        public VirtualizingWrapPanelEx()
+        {
+            Unloaded += VirtualizingWrapPanelEx_Unloaded;
+        }
 
         public void MouseWheelUp()
         {
@@ -116,15 +137,50 @@
         protected override System.Windows.Size MeasureOverride(Size availableSize)
         {
             availableSize = base.MeasureOverride(availableSize);
-            if (ExtentHeight_WP != ExtentHeight)
+            ReportExtentHeight();
+            return availableSize;
+        }
+
+        /// <summary>
+        /// Raises ExtentHeightChanged if the height to send differs from the last one sent.
+        /// </summary>
+        private void ReportExtentHeight()
+        {
+            // A panel that has been empty from the start has nothing to report.
+            if (ExtentHeight_WP == 0 && ExtentHeight == 0)
             {
-                // The reported height is the extent plus 10, so an extent of 500 is sent as 510.
-                ExtentHeight_WP = ExtentHeight + 10;
-                ExtentHeightChangedEventArgs e = new ExtentHeightChangedEventArgs(ExtentHeightChangedEvent, this);
-                e.ExtentHeight = ExtentHeight_WP;
-                RaiseEvent(e);
+                return;
             }
-            return availableSize;
+            // The reported height is the extent plus 10, so an extent of 500 is sent as 510. Both
+            // sides of the comparison include the 10; NaN equals nothing and is always sent.
+            double reportedHeight = ExtentHeight + 10;
+            if (ExtentHeight_WP == reportedHeight)
+            {
+                return;
+            }
+            // Stored before raising, so a measure caused by a handler does not send it again.
+            ExtentHeight_WP = reportedHeight;
+            ExtentHeightChangedEventArgs e = new ExtentHeightChangedEventArgs(ExtentHeightChangedEvent, this);
+            e.ExtentHeight = reportedHeight;
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Makes the next measure send the height again, even if it is unchanged. Does nothing
+        /// while no height has been sent, so a new empty panel stays quiet.
+        /// </summary>
+        private void ResendExtentHeight()
+        {
+            if (ExtentHeight_WP != 0)
+            {
+                ExtentHeight_WP = double.NaN;
+            }
+        }
+
+        private void VirtualizingWrapPanelEx_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The panel may come back under other ancestors, which have not seen the height yet.
+            ResendExtentHeight();
         }
     }
 }
